A ship can only hold one attack order. Giving it a second target overwrites the first, and when its target dies or is captured nothing moves it on to another, so every follow-up has to be ordered by hand. Let ships be given further ships to attack in turn. When the current target dies or comes over to the attacker's side, the ship should go on to the next one still worth attacking, passing over ignored, friendly or vanished ships. An order to stop attacking drops the waiting targets too. Ships with nothing waiting must behave as they do now.

The controller stores its attack order in two fields, _target and _targetShip, and each Attack overload simply assigns them. That is a single slot. If a ship is told to attack A and then B, _targetShip is B and nothing remembers A. There is no way to say "A, then B", which is a natural order to give in a fleet battle.

The other half of the gap is what happens when a target is finished. OnDeath already walks Ship.allShips and calls BlackList on every controller, so the dead ship leaves the ignore lists, but that loop does nothing about controllers that are attacking the dead ship. OnCaptured informs the encounters and then goes on to the subsystems, without telling the ships that have just become the captive's friends. Both moments are known to this class, and both are exactly when a waiting order should take over.

I want an ordered list of ships kept next to the stored target, with the current target outside the list. Making the current target the head of the list would be tidier on paper, but the existing fields and the overridable Attack methods already define what "current" means, and NPC overrides both Attack(Ship) and StopAttack. Keeping the waiting ships separate leaves that contract alone.

For the same reason, moving on goes through the virtual Attack(Ship) instead of assigning the fields directly. A subclass that reacts to an attack order then reacts to a queued one in the same way. The ship is taken off the list before Attack is called, so an override that never reaches the base version cannot leave the same entry at the front forever.

Detecting a finished target could be done by polling every frame. I prefer the events. This class would need a new Unity message for polling, which could collide with one in a subclass, and the death loop already visits every controller. Adding one call there, after BlackList, costs almost nothing. The capture side needs its own loop, limited to controllers that share a fleet or faction with the captive after it changes hands; enemies of the new owner should keep their orders.

Take a concrete run with ships A, B and C as hostile targets. Today Attack(A) followed by Attack(B) leaves _targetShip at B, and if B dies the loop calls BlackList(B) and the stored target is not replaced. With the new behaviour, Attack(A), QueueAttack(B) and QueueAttack(C) leave the target at A with B and C waiting. When A dies, the target becomes B and only C waits. If B is then captured by the attacker's fleet, the target becomes C and the list is empty.

With nothing waiting, the result has to stay what it is now. On a death with an empty list the loss is only noted and _target and _targetShip are left alone. I considered clearing them, but other code may read the stored target after a kill, and that would be a change nobody asked for.

That choice creates a trap, though. Suppose A dies with nothing queued and its object lingers, so the stored target still looks valid. A later QueueAttack(B) would put B behind a ship whose death has already been announced, and B would wait forever. So the controller remembers that its stored target was lost, and the next queued order starts at once. A fresh Attack or StopAttack forgets that mark, because the old loss no longer says anything about the new order.

Eligibility is checked twice with the same rule: when a ship is queued and when its turn comes. It must still exist, must not be the attacker itself, must not be in the whitelist and must not be on the same side. The second check matters because things change while a ship waits. Player overrides ToggleIgnore, so purging the list inside the base ignore methods could be bypassed by an override, whereas checking at the turn always works. It also means that ignoring a ship and then changing one's mind before its turn does not lose its place.

A direct Attack is still immediate and replaces only the current target; the waiting ships stay. If the directly attacked ship was itself waiting, its entry goes, otherwise it would come up a second time. Both overloads need this, since the IDamageable one records the owning ship in _targetShip as well. StopAttack empties the list: a ship told to stop should not resume because some old target happens to die. A ship that dies also loses its own list, so a wreck does not pick new targets while its object is still around.

There is a limit with targets that have no ship behind them. Neither of the two events covers them, so the list does not advance by itself when such an object goes away. The next queued order notices that the target is gone and starts from the oldest waiting ship, and a caller can also move the ship on explicitly. Likewise, queueing a ship that has already died but still exists would make it wait for a death that has passed; whoever offers the order in the interface probably filters those out, and that should be checked.

Turret groups keep targets of their own, which StopAttack clears through Stop. Moving on does not touch them, just as the base Attack does not. Redirecting the guns is probably done by the subclasses when they receive an attack order, and that stays their business. It also still has to be checked that no Attack override calls StopAttack on its way, since that would now throw away the remaining orders.

The tests I would want pin the order first: three queued ships are attacked in the order they were given, one per death. Then a ship that is ignored, destroyed or turned friendly while waiting is passed over without stalling the rest. A duplicate, the current target and the attacker itself are refused. A stop order followed by the death of the former target must leave the ship idle.

Two more cases protect what exists. With an empty list, a target's death leaves target and targetShip at the same values as before. And after such a death, queueing one ship attacks it immediately instead of parking it. The capture case deserves both sides: a fleet mate of the captor moves on to its next ship, while a controller of a third faction with the captive as its target keeps it.

@@ -1,6 +1,7 @@
 /*
- * The per-ship controller component. It tracks the attack target, the warp target, a whitelist of
- * ignored ships, fleet membership and the ship's slot in its fleet. HP is summed from the ship's
+ * The per-ship controller component. It tracks the attack target, the ships queued to be attacked
+ * after it, the warp target, a whitelist of ignored ships, fleet membership and the ship's slot in
+ * its fleet. HP is summed from the ship's
  * subsystems. Steering runs three PID controllers whose outputs are applied as torque. Lifecycle
  * events (damage, kill, death, capture, edit) update fleets, factions and encounters and are
  * forwarded to the ship's upgrades. Many methods are empty virtual hooks for subclasses. The Ship
@@ -25,6 +26,15 @@
     /// </summary>
     internal HashSet<Ship> whitelist = new HashSet<Ship>();
     private Ship _ship = null;
+    /// <summary>
+    /// Ships to attack after the current target, oldest order first.
+    /// </summary>
+    private List<Ship> _attackQueue = new List<Ship>();
+    /// <summary>
+    /// The stored target, if it died or joined this ship's side while nothing was queued behind
+    /// it. QueueAttack treats such a target as finished.
+    /// </summary>
+    private Ship _lostTarget = null;
     #endregion
 
     #region Metadata
@@ -140,6 +150,9 @@
     {
         if (tgtShip)
         {
+            // A direct order keeps the queue, but the ship must not come up a second time.
+            _attackQueue.Remove(tgtShip);
+            _lostTarget = null;
             _target = tgtShip.gameObject;
             _targetShip = tgtShip;
         }
@@ -153,6 +166,8 @@
         {
             _target = dmgable.gameObject;
             _targetShip = dmgable.ship;
+            _attackQueue.Remove(_targetShip);
+            _lostTarget = null;
             Debug.Log("Attacking ", dmgable.gameObject);
         }
     }
@@ -161,11 +176,104 @@
     {
         _target = null;
         _targetShip = null;
+        // Queued ships are dropped too, so a later death cannot restart the attack.
+        _attackQueue.Clear();
+        _lostTarget = null;
         // Also stops every turret group, not just the stored target.
         foreach (TurretGroup tg in ship.turretGroups)
         {
             tg.Stop();
         }
+    }
+
+    /// <summary>
+    /// Read-only view of the ships waiting to be attacked, without the current target.
+    /// </summary>
+    public IList<Ship> attackQueue
+    {
+        get
+        {
+            return _attackQueue.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Adds a ship to be attacked after the current target and those already queued. Without a
+    /// live target the oldest queued ship is attacked at once. Returns false if the ship is not
+    /// accepted: ignored, friendly, already queued or already the target.
+    /// </summary>
+    public virtual bool QueueAttack(Ship tgtShip)
+    {
+        if (!CanQueue(tgtShip) || _attackQueue.Contains(tgtShip))
+        {
+            return false;
+        }
+        bool targetLost = _lostTarget && targetShip == _lostTarget;
+        bool engaged = target && !targetLost;
+        if (engaged && targetShip == tgtShip)
+        {
+            return false;
+        }
+        _attackQueue.Add(tgtShip);
+        if (!engaged)
+        {
+            AttackNext();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Attacks the next queued ship that is still eligible, discarding those that are not.
+    /// Returns false and leaves the current target alone if there is none.
+    /// </summary>
+    public virtual bool AttackNext()
+    {
+        while (_attackQueue.Count > 0)
+        {
+            // Removed before attacking, so overrides of Attack cannot leave it in the queue.
+            Ship next = _attackQueue[0];
+            _attackQueue.RemoveAt(0);
+            if (CanQueue(next))
+            {
+                Attack(next);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called when a ship dies or joins this ship's side. Drops it from the queue and, if it was
+    /// the current target, moves on to the next queued ship.
+    /// </summary>
+    public virtual void OnTargetLost(Ship lostShip)
+    {
+        _attackQueue.Remove(lostShip);
+        if (targetShip != lostShip)
+        {
+            return;
+        }
+        // With nothing queued the stored target is kept and only marked as finished.
+        if (!AttackNext())
+        {
+            _lostTarget = lostShip;
+        }
+    }
+
+    public bool IsOnSameSide(Ship otherShip)
+    {
+        ShipController other = otherShip.controller;
+        if (this.fleet != null && other.fleet == this.fleet)
+        {
+            return true;
+        }
+        return this.faction && other.faction == this.faction;
+    }
+
+    private bool CanQueue(Ship tgtShip)
+    {
+        // Checked on queueing and again when the ship's turn comes, as both can change meanwhile.
+        return tgtShip && tgtShip != ship && !whitelist.Contains(tgtShip) && !IsOnSameSide(tgtShip);
     }
 
     public bool IsAttacking(IDamageable dmgable)
@@ -427,9 +535,12 @@
         {
             this.faction.AddLoss(ship);
         }
+        // A dead ship takes no further targets, and its attackers move on to their next one.
+        _attackQueue.Clear();
         foreach(Ship s in Ship.allShips)
         {
             s.controller.BlackList(ship);
+            s.controller.OnTargetLost(ship);
         }
         if (Game.level == Level.Game)
         {
@@ -605,6 +716,15 @@
                 e.OnCapture(this);
             }
         }
+        // Ships on the new side drop this one from their queues, and any that were attacking it
+        // move on to their next queued ship.
+        foreach (Ship s in Ship.allShips)
+        {
+            if (s.controller.IsOnSameSide(ship))
+            {
+                s.controller.OnTargetLost(ship);
+            }
+        }
         List<Subsystem> subsystems = ship.GetAllSubsystems();
         foreach (Subsystem ss in subsystems)
         {
